UiHelper writes the same small pieces of logic out by hand again and again. The window and dialog message boxes each carry their own copy of the decision whether to show at once or hand over to the UI thread, with matching plumbing behind it. Four sizing helpers each spell out their own way of keeping a size from falling below a limit. Anyone changing one copy has to find and match the others. Please state each rule once, or as directly as possible, with every message box, size and signature staying exactly as callers get it today.

Two kinds of repetition stand out in this helper. One is the choice between showing a message box directly and queueing it on its owner's thread, which exists once for a window and once for a dialog. The other is the test that raises a size to a lower limit, written as an assignment, a comparison and a second assignment. Neither is wrong today. The cost is that a reader has to check each copy to learn that it says the same as its neighbour.

The message box side is the heavier one. Both branches ask InvokeRequired, call BeginInvoke when it is true, and otherwise show the box in place. To feed BeginInvoke, the class declares ShowDelegate and ShowDlgDelegate, which differ only in the type of their first parameter, and MessageBoxShow and MessageBoxShowDlg, whose bodies do nothing but forward five arguments to MessageBox.Show. So one decision needs two delegates and two forwarding methods to support it.

The reason for posting asynchronously is also written twice: waiting for a modal box to finish may freeze the GUI. That is the sort of remark that must not drift, because someone who sees only one copy could swap BeginInvoke for a blocking call and leave the other alone. The note that a direct call blocks until the box closes stands only in the window copy, though the dialog copy takes the same direct path.

The obvious merge would be a single method taking a common base type for Window and Dialog. I don't want to rest on that. The present lines use InvokeRequired and BeginInvoke on both, but they don't establish that the two types share a parent offering those members, nor that MessageBox.Show would accept such a parent. Guessing here risks code that doesn't compile, or a box bound to a different overload.

Instead I pass in what varies. A private ShowOrPost takes the InvokeRequired value, a callback that posts an action to the owner, and the action that shows the box. The window version supplies wnd.BeginInvoke and the dialog version supplies dlg.BeginInvoke, so each call stays bound to its own static type. The branch and both of its explanations then live in one place, and the two delegates and two forwarders have no remaining job.

The lambdas capture msg, caption, msgType and buttons instead of handing them to BeginInvoke as separate arguments. The captured owner is a parameter that nothing reassigns once ShowOrPost is called, so a box that runs later still sees the owner, text and button set it was asked for. BeginInvoke already receives a delegate followed by loose arguments, so handing it an Action with no arguments should fit the same method. Action comes from System, so no new library is involved.

Two traces confirm the paths. With InvokeRequired true for a window, the present code posts MessageBoxShow with five arguments and carries on without waiting; the new code posts an action that calls MessageBox.Show with the same five values and carries on as well. With InvokeRequired false for a dialog, the present code goes through MessageBoxShowDlg and blocks until the box closes; the new code runs the action directly, which blocks in the same way.

For sizes, the comparisons are plain maxima. Each one replaces the value only when it is strictly smaller than the limit, and on a tie both sides are equal, so Math.Max gives the same integer. I call it directly in each place and add no clamping helper of my own: the standard method already names the idea, and a wrapper would only be one more thing to look up.

DrawnControlHeight shows it well. A preferred height of 10 leaves the starting 12 in place and returns 16 after the padding; a preferred height of 20 replaces 12 and returns 24. Math.Max(12, 10) + 4 is 16 and Math.Max(12, 20) + 4 is 24. The comment above the code promises that the result is never below 16, and that remains true, so it needs no rewording. PreferredSize is still read once.

The image label has two comparisons in sequence, one against the width and one against the height. Starting from a length of 28, a 32 by 16 image raises it to 32 and then leaves it there, and the 4 added afterwards gives 36. The nested maximum yields 32 and then 36 too. For a 16 by 40 image both forms arrive at 40 and then 44. I leave the null test around this block alone, because a label without an image still has to skip the size lookup.

The column width needs a little more care because it works in floating point. The present code stores the preferred width in a float, compares it with MinimumWidth and truncates at the end. I keep the cast outside the maximum, so truncation still comes last: a preferred width of 80.6 with a minimum of 50 gives 80 either way, and 30.5 with the same minimum gives 50. Fetching the column once also removes the three repeated lookups by columnIndex.

The quick-help row is the simplest case. A control height of 20 with a panel minimum of 24 gives a row of 24, while a control height of 30 keeps 30, under both forms. The value still goes into the same absolute row, and the comment saying that the height never falls below the panel's minimum stays accurate, so that code loses only the conditional.

Callers need no changes. The cluster configuration code passes its Parent to ShowMessageBox, asks DetermineGridViewColumnWidth for the test status column and takes the image length through an out parameter, and all of those signatures stay put. Everything that disappears is private to the class. I also keep the literals 12 and 4 where they are, since naming them would be a separate matter from the repetition.

A test should pin the size boundaries first: a value below, equal to and above each limit, an image whose height exceeds its width, and a fractional column width, to catch a cast that moves inside the maximum. For the message boxes, the useful check is that each overload, called off the UI thread, returns before its box is dismissed, and called on it, doesn't return until the box closes. That probably needs a running window, so a manual check may be the realistic option there.

@@ -107,18 +107,8 @@
                 }
             }
 
-            if (wnd.InvokeRequired)
-            {
-                // Execute asynchronously, as "execute" may cause a hang with modal
-                // messagebox and the GUI freezes, waiting for the execution to end.                
-                wnd.BeginInvoke((ShowDelegate)MessageBoxShow, wnd, msg, caption, msgType, buttons);
-            }
-            else
-            {
-                // Already on the UI thread, so the box is shown modally and this call blocks until
-                // it closes.
-                MessageBoxShow(wnd, msg, caption, msgType, buttons);
-            }
+            ShowOrPost(wnd.InvokeRequired, show => wnd.BeginInvoke(show),
+                () => MessageBox.Show(wnd, msg, caption, msgType, buttons));
         }
 
         /// <summary>
@@ -140,16 +130,8 @@
                 return;
             }
 
-            if (dlg.InvokeRequired)
-            {
-                // Execute asynchronously, as "execute" may cause a hang with modal
-                // messagebox and the GUI freezes, waiting for the execution to end.
-                dlg.BeginInvoke((ShowDlgDelegate)MessageBoxShowDlg, dlg, msg, caption, msgType, buttons);
-            }
-            else
-            {
-                MessageBoxShowDlg(dlg, msg, caption, msgType, buttons);
-            }
+            ShowOrPost(dlg.InvokeRequired, show => dlg.BeginInvoke(show),
+                () => MessageBox.Show(dlg, msg, caption, msgType, buttons));
         }
 
         /// <summary>
@@ -222,13 +204,7 @@
         {
             // The height is at least 12 before the 4 pixels of padding, so the result is never
             // below 16.
-            int height = 12;
-            Size drawnSize = drawnControl.PreferredSize;
-            if (height < drawnSize.Height)
-            {
-                height = drawnSize.Height;
-            }
-            return height + 4;   // add 4 for padding
+            return Math.Max(12, drawnControl.PreferredSize.Height) + 4;   // add 4 for padding
         }
 
         public static int SymbolHeight(Control symbolControl)
@@ -260,14 +236,7 @@
             if (imageLabel.Image != null)
             {
                 Size imgSize = imageLabel.Image.Size;
-                if (imageLength < imgSize.Width)
-                {
-                    imageLength = imgSize.Width;
-                }
-                if (imageLength < imgSize.Height)
-                {
-                    imageLength = imgSize.Height;
-                }
+                imageLength = Math.Max(imageLength, Math.Max(imgSize.Width, imgSize.Height));
             }
             imageLength = imageLength + 4;
             return imageLabel;
@@ -332,12 +301,8 @@
         public static int DetermineGridViewColumnWidth(GridView gridView, int columnIndex)
         {
             // The preferred width is raised to the column minimum when it is smaller.
-            float width = gridView.Columns[columnIndex].GetPreferredWidth();
-            if (width < gridView.Columns[columnIndex].MinimumWidth)
-            {
-                width = gridView.Columns[columnIndex].MinimumWidth;
-            }
-            return (int)width;
+            var column = gridView.Columns[columnIndex];
+            return (int)Math.Max(column.GetPreferredWidth(), column.MinimumWidth);
         }
 
         /// <summary>
@@ -388,11 +353,7 @@
             var quickHelpPanel = new QuickHelpPanel(controlToWrap, controlSize, "unknown_section", qhAlignment);
             quickHelpPanel.QuickHelpIcon.SetQuickHelpText(qhText);
             // The row height is never below the panel's minimum height.
-            int height = controlSize.Height;
-            if (height < quickHelpPanel.MinHeight)
-            {
-                height = quickHelpPanel.MinHeight;
-            }
+            int height = Math.Max(controlSize.Height, quickHelpPanel.MinHeight);
             var tlp = new TableLayoutPanel();
             tlp.Columns.Add(TableLayoutSizeType.Percent, 100);
             tlp.Rows.Add(TableLayoutSizeType.Absolute, height);
@@ -438,22 +399,26 @@
         #endregion
 
         #region helper methods
-        private delegate void ShowDelegate(Window wnd, string msg, string caption,
-            MessageBoxType msgType, MessageBoxButtons buttons);
-
-        private delegate void ShowDlgDelegate(Dialog dlg, string msg, string caption,
-            MessageBoxType msgType, MessageBoxButtons buttons);
-
-        private static void MessageBoxShow(
-            Window wnd, string msg, string caption, MessageBoxType msgType, MessageBoxButtons buttons)
-        {
-            MessageBox.Show(wnd, msg, caption, msgType, buttons);
-        }
-
-        private static void MessageBoxShowDlg(
-            Dialog dlg, string msg, string caption, MessageBoxType msgType, MessageBoxButtons buttons)
-        {
-            MessageBox.Show(dlg, msg, caption, msgType, buttons);
+        /// <summary>
+        /// Shows a messagebox at once on the UI thread, or posts it there from another thread.
+        /// </summary>
+        /// <param name="invokeRequired">Whether the messagebox owner requires an invoke.</param>
+        /// <param name="post">Posts the given action to the owner without waiting for it.</param>
+        /// <param name="show">Shows the messagebox.</param>
+        private static void ShowOrPost(bool invokeRequired, Action<Action> post, Action show)
+        {
+            if (invokeRequired)
+            {
+                // Execute asynchronously, as "execute" may cause a hang with modal
+                // messagebox and the GUI freezes, waiting for the execution to end.
+                post(show);
+            }
+            else
+            {
+                // Already on the UI thread, so the box is shown modally and this call blocks until
+                // it closes.
+                show();
+            }
         }
         #endregion
     }
